The API tests repeat the same request plumbing over and over. The collector key literal is typed out at every collector call. Several checks spell out a GET or a login post only to read its status code. The collector file test rebuilds the same SalvarArquivo and DeletarArquivo bodies for each case. This buries what each case is about and makes adding a new case error-prone. I want these tests to read as a list of expectations, with every current assertion kept, each request body unchanged, and no check loosened.

Most assertions in this class wrap the HTTP call they check. The login-failure checks each post to api/autorizador with PostAsJsonAsync, keep the response in a local (errado, guardada) and compare its StatusCode to NotFound. The Categorias and AtualizacaoApp checks inline the same thing as a parenthesised await of fx.Client.GetAsync followed by .StatusCode. The collector test is the noisiest. The key literal appears at each collector call that should succeed. The three SalvarArquivo calls differ only in key and file name but repeat the whole anonymous body with coleta. The two DeletarArquivo calls repeat the cast to bool and the body.

The cause is plain. There is no shorthand in the class for "status of this GET", "status of logging in with this password", or "save/delete this collector file". Every test builds the request by hand. A new case means copying a line and editing it, and a typo in the key would go unnoticed until the wrong assertion fails.

I start with three members at the top of the class, before the first test. A private const Chave holds the key literal exactly as it is written today, so nothing that depends on its value changes. Status(rota) awaits fx.Client.GetAsync(rota) and returns its StatusCode. It uses the same authenticated client and the same string overload the tests already call. Login(senha) posts the same anonymous body with Username "developer" to api/autorizador through PostAsJsonAsync and returns the status code. Both are instance members because they need the primary-constructor parameter fx, which is in scope across the class.

For the collector routes I choose local functions inside ArquivosDoColetorNoDiretorioDeRede rather than class members. The save body carries coleta, an array of an anonymous type declared in that test. A class-level helper would have to retype it as object and trust the serializer's handling of runtime types. A local function captures coleta directly, so the JSON on the wire stays identical. Salvar(chave, arquivo) and Deletar(arquivo) both await fx.Post and cast the result to bool, as the assertions do now. This also sidesteps naming the return type of fx.Post, which I would otherwise have to assume. Deletar always uses Chave, because both delete cases use the valid key.

I leave the ListarArquivos and CarregarArquivo calls as direct fx.Post calls. Each of them feeds AsArray in one call and goes to Assert.Null in another, so a shared helper would need fx.Post's exact return type and would save little. In those calls only the key literal becomes Chave. The calls that pass the wrong key ("errada") keep it inline because it is the point of those cases.

Let me trace two inputs. Today the wrong-password case builds new { Username = "developer", Password = "x" }, posts it, and asserts NotFound on errado.StatusCode. With the new lines, Login("x") builds the same object, posts it to the same route with the same client, and returns the same status, which is again compared with NotFound. The stored-hash case passes Program.Configuration["Usuarios:1:Password"] into Login and gets the identical request. For the collector, the ".." case today sends key set to the key literal, file "../fora.txt" and coleta, then asserts false. Salvar(Chave, "../fora.txt") sends key Chave (the same text), file "../fora.txt" and the captured coleta, and the result is still asserted false.

The anonymous-client check against api/Categorias stays as is. It goes through fx.Factory.CreateClient(), a fresh client with no bearer header, and Status deliberately uses fx.Client. Folding that case into the helper would change what it tests. Only the authenticated OK check next to it becomes Status("api/Categorias").

In the update test, the two status checks that run before the Updates folder exists become Status calls with the same routes and the same expected codes, NoContent and NotFound. The part inside try, which reads info and downloads bytes, already goes through fx.Json and GetByteArrayAsync and needs nothing. The folder is still deleted in finally.

Ordering matters in the collector test, and I keep it. The save of nota1.txt must come before the listing that expects exactly one entry. The listing must come before the delete, because the delete uses lista[0]["fullpath"]. The outside temp file must be refused before the directory-emptiness check. The local functions are declared right after coleta and only called afterwards, so control flow is unchanged. Declaring them after coleta also makes the capture easy to read.

Edge cases are few because nothing semantic moves. The existing comments stay attached to the assertions they describe: the hash-versus-text explanation, the 401 note, and the notes on the ".." name, the empty body and the escaping path. They remain true because each request is the same. Program.Configuration's indexer may be typed as a nullable string, so passing it to Login(string) may raise a nullable warning. The old code passed the same value into an anonymous object, and the payload is the same. Because the helpers are private, no other class in the collection is affected. ApiFixture, fx.Post, fx.Json and fx.Client keep their signatures since I only call them.

No assertion is dropped or weakened. Every Assert.Equal, Assert.True, Assert.False, Assert.Null, Assert.Single and Assert.Empty keeps its expected value and target. The only difference is that the actual value now comes from a named helper instead of an inline request. A reviewer can confirm that each helper body matches the old inline call: route, client, key and file fields, and the bool cast.

With this shorthand, future cases become one line each. Examples are another refused file name for Salvar, or a delete with a path variant. The key now lives in one place, so the collector cases cannot drift apart.

@@ -11,6 +11,22 @@
 [Collection("api")]
 public class ApiTests(ApiFixture fx)
 {
+    /// <summary>
+    /// Key the collector routes accept
+    /// </summary>
+    private const string Chave = "<API_KEY>";
+
+    /// <summary>
+    /// Status of a GET made with the authenticated client
+    /// </summary>
+    private async Task<HttpStatusCode> Status(string rota) => (await fx.Client.GetAsync(rota)).StatusCode;
+
+    /// <summary>
+    /// Status of a login attempt as the developer user with the given password
+    /// </summary>
+    private async Task<HttpStatusCode> Login(string senha) =>
+        (await fx.Client.PostAsJsonAsync("api/autorizador", new { Username = "developer", Password = senha })).StatusCode;
+
     [Fact]
     public async Task CheckAliveECompatibilidade()
     {
@@ -29,17 +45,15 @@
         Assert.Equal("", certo["user"]["password"].ToString());
         Assert.NotEmpty(certo["token"].ToString());
 
-        var errado = await fx.Client.PostAsJsonAsync("api/autorizador", new { Username = "developer", Password = "x" });
-        Assert.Equal(HttpStatusCode.NotFound, errado.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Login("x"));
         // Sending the stored hash itself as the password must fail, since login verifies the hash
         // and does not compare the text
-        var guardada = await fx.Client.PostAsJsonAsync("api/autorizador", new { Username = "developer", Password = Program.Configuration["Usuarios:1:Password"] });
-        Assert.Equal(HttpStatusCode.NotFound, guardada.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Login(Program.Configuration["Usuarios:1:Password"]));
 
         // A new client has no bearer header, so protected routes answer 401
         var anonimo = await fx.Factory.CreateClient().GetAsync("api/Categorias");
         Assert.Equal(HttpStatusCode.Unauthorized, anonimo.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await fx.Client.GetAsync("api/Categorias")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Status("api/Categorias"));
     }
 
     [Fact]
@@ -58,8 +72,8 @@
         var pasta = Path.Combine(AppContext.BaseDirectory, "Updates");
         // Starts with no Updates folder: the info route gives 204 and the download route gives 404
         if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
-        Assert.Equal(HttpStatusCode.NoContent, (await fx.Client.GetAsync("api/AtualizacaoApp")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await fx.Client.GetAsync("api/AtualizacaoApp/Download")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, await Status("api/AtualizacaoApp"));
+        Assert.Equal(HttpStatusCode.NotFound, await Status("api/AtualizacaoApp/Download"));
 
         Directory.CreateDirectory(pasta);
         var apk = new byte[] { 1, 2, 3, 4, 5 };
@@ -87,28 +101,32 @@
         var dir = Directory.CreateTempSubdirectory("coleta").FullName + "/";
         Program.AppConfiguration.DiretorioRede = dir;
         var coleta = new[] { new { codbarr = "789", quantidade = "2", validade = "" } };
+        async Task<bool> Salvar(string chave, string arquivo) =>
+            (bool)await fx.Post("api/SalvarArquivo", new { key = chave, file = arquivo, coleta });
+        async Task<bool> Deletar(string arquivo) =>
+            (bool)await fx.Post("api/DeletarArquivo", new { key = Chave, file = arquivo });
 
-        Assert.True((bool)await fx.Post("api/SalvarArquivo", new { key = "<API_KEY>", file = "nota1.txt", coleta }));
-        Assert.False((bool)await fx.Post("api/SalvarArquivo", new { key = "errada", file = "nota2.txt", coleta }));
+        Assert.True(await Salvar(Chave, "nota1.txt"));
+        Assert.False(await Salvar("errada", "nota2.txt"));
         // A name that climbs out with ".." is refused like a wrong key
-        Assert.False((bool)await fx.Post("api/SalvarArquivo", new { key = "<API_KEY>", file = "../fora.txt", coleta }));
+        Assert.False(await Salvar(Chave, "../fora.txt"));
 
-        var lista = (await fx.Post("api/ListarArquivos", new { key = "<API_KEY>" })).AsArray();
+        var lista = (await fx.Post("api/ListarArquivos", new { key = Chave })).AsArray();
         Assert.Equal("nota1.txt", Assert.Single(lista)["nomearq"].ToString());
         // A wrong key gives an empty body, not an empty list
         Assert.Null(await fx.Post("api/ListarArquivos", new { key = "errada" }));
 
-        var nota = Assert.Single((await fx.Post("api/CarregarArquivo", new { key = "<API_KEY>", file = "nota1.txt" })).AsArray());
+        var nota = Assert.Single((await fx.Post("api/CarregarArquivo", new { key = Chave, file = "nota1.txt" })).AsArray());
         Assert.Equal(("nota1", "789", "2"), (nota["id"].ToString(), nota["codbarr"].ToString(), nota["quantidade"].ToString()));
         // A path that escapes the directory gives null
-        Assert.Null(await fx.Post("api/CarregarArquivo", new { key = "<API_KEY>", file = "/../etc/hostname.txt" }));
+        Assert.Null(await fx.Post("api/CarregarArquivo", new { key = Chave, file = "/../etc/hostname.txt" }));
 
         var fora = Path.GetTempFileName();
         // A file outside the directory is not deleted, even when given by its full path
-        Assert.False((bool)await fx.Post("api/DeletarArquivo", new { key = "<API_KEY>", file = fora }));
+        Assert.False(await Deletar(fora));
         Assert.True(File.Exists(fora));
         // The fullpath from the listing is accepted for delete, which leaves the directory empty
-        Assert.True((bool)await fx.Post("api/DeletarArquivo", new { key = "<API_KEY>", file = lista[0]["fullpath"].ToString() }));
+        Assert.True(await Deletar(lista[0]["fullpath"].ToString()));
         Assert.Empty(Directory.GetFiles(dir));
     }
 }
